The ad-lib failure effect times everything from the moment playback is requested, not from when the videos actually start. If a clip is slow to get ready, the back video freezes on too early a frame, and the particle, the hiding of the front video and the fade come too soon. Both videos should be ready before they are started, and the freeze should follow the back video's own position. A slow start may delay the pre-playback callback and the effect's end, but a video that never plays must not hold the effect up indefinitely. Missing clips should behave as they do now.

PlayVideo asks both players to play, runs beforeVideoPlayCallback, and then waits a fixed 0.35 seconds before pausing the back player. Every later cue hangs off that wait through further fixed waits of 0.2, 1.0 and 0.4 seconds. The existing comment describes this as a timeline from the start of playback, but what it really measures is the time since playback was requested.

Those two moments are not the same. A VideoPlayer has to prepare its clip before it can show a frame, and asking it to play before that only queues the start. Nothing in the coroutine checks whether either player is prepared, and nothing in it looks at how far the back video has got. The gap is therefore absorbed silently by the 0.35 seconds that are meant to be picture.

Suppose the back video needs 0.2 seconds to get going. Under the present lines Pause lands 0.35 seconds after the request, when the video is only at about position 0.15, so the held pose is the wrong one. If preparation takes longer than 0.35 seconds, Pause arrives before any picture at all. The particle then starts over an empty back image, and the front video is hidden 0.2 seconds later, possibly before it has shown anything.

There are two faults here, so I want two measures. The first is to hold the request to play until both clips are prepared, which brings the two videos in together. The second is to tie the pause to the back player's time property instead of a clock. Preparation alone is not enough, since a prepared player can still take a moment to deliver its first frame, and position alone would do nothing about a front clip that lags behind the back one.

Simply lengthening the first wait is the obvious cheap alternative, and I reject it. A longer constant freezes on too late a frame when the clip starts promptly and still guesses wrong when it starts very late. Hooking prepareCompleted or started events is also possible, but the sequence already lives in one coroutine, and polling there keeps the order readable and leaves no handlers to detach.

Initialize is a good moment to begin the preparation, right after the positions are set and the RawImage is cached, because the render textures are set by then according to the header comment. PlayVideo asks again for any player that is still unprepared, because StartEffect may follow closely and MakeBackPlayer runs again before the coroutine. Asking twice for a player that is already preparing should be harmless, though that deserves a check on the engine version in use.

A wait on a video must have an end. I cap the wait for preparation at 1.0 second, measured in unscaled time because decoding does not follow the game's time scale. A player with no clip, or one that is inactive or disabled, is not waited for at all, since it cannot become prepared in that state. If PlayVideoPlayer is what activates the front player, that player simply starts as it does today and the back position still governs the pause.

The position wait has its own cap: the cue plus 0.5 seconds, so 0.85 seconds for this cue. It counts Time.deltaTime, so it scales with game time just as WaitForSeconds does. In the worst case, where a clip never prepares and never advances, the effect finishes roughly 1.5 seconds later than its usual 1.95. I find that acceptable next to a coroutine that never reaches EndEffect.

Some situations cannot be followed by position at all. If the back player is missing, has no clip, or has a clip too short to contain the cue, the wait falls back to a plain WaitForSeconds of 0.35, which is what happens now. That keeps the behaviour without clips the same: no preparation wait applies, and the later cues keep their old spacing.

I measure the position relative to where the player stands just after it is told to play. On a first run that is about zero and makes no difference. If a player were resumed from its paused frame, however, an absolute comparison would succeed immediately and remove the first 0.35 seconds from the sequence. Should the position jump backwards, for instance through looping or a seek, the cap still ends the wait.

Taking the slow clip again, a player that spends 0.2 seconds preparing is held back for that time, then told to play, and Pause comes on the first frame on which its position has advanced by at least 0.35. The particle starts in that same step, the front video hides 0.2 seconds later, the fade begins 1.0 second after that, and EndEffect follows 0.4 seconds after the fade starts. With a clip that is ready at once, the cues land practically where they do today.

The later waits stay relative to the pause, because once the back image is frozen there is no back position left to follow. I do want the times stated once, as positions on the timeline, with the waits derived from their differences: 0.55 minus 0.35, 1.55 minus 0.55, and 1.95 minus 1.55. Reading the schedule then no longer means adding up literals, and the fade length of 0.3 sits beside them. The timeline comment must change as well, because its zero point is now the start of the back picture.

One change is visible from outside. beforeVideoPlayCallback still runs after both play requests, but those requests now come after preparation, so the callback can arrive up to about a second later than StartEffect. ImproEffectManager adds this effect as a component, and whatever it does when the effect ends should be unaffected as long as it reacts to the end rather than assuming 1.95 seconds, which still has to be checked. It is also worth confirming that PlayVideoPlayer leaves the playback speed at normal, since position and seconds only agree at that speed.

A play-mode test should pin down four things: with a deliberately late back clip, the paused position is no less than 0.35; with no clips, the effect ends after about 1.95 seconds; with a player that never prepares, EndEffect is still reached within the two caps; and beforeVideoPlayCallback fires exactly once, after both players have been asked to play. The paused position should be compared with a tolerance of a frame or two on the late side, because the coroutine only looks once per rendered frame.

@@ -2,8 +2,9 @@
  * Plays the ad-lib failure effect from two transparent video clips and one particle prefab.
  * InitializeResources loads the particle list and then the local clips before calling end.
  * Initialize binds the clips to back_player and front_player, gives each player a render texture
- * and a position, and caches the back player's RawImage. StartEffect launches the PlayVideo
- * coroutine, which drives the whole timeline and ends by calling EndEffect, so the players only
+ * and a position, caches the back player's RawImage and starts preparing both clips. StartEffect
+ * launches the PlayVideo coroutine, which waits for the clips to be prepared, drives the whole
+ * timeline from the back video's position and ends by calling EndEffect, so the players only
  * have clips if Initialize has run first.
  */
 using System.Collections;
@@ -42,6 +43,21 @@
         /// </summary>
         Vector3 front_player_pos = new Vector3(119, 321);
 
+        // Timeline cues, in seconds from the moment the back video really starts moving.
+        const float back_pause_time = 0.35f;
+        const float front_hide_time = 0.55f;
+        const float fade_start_time = 1.55f;
+        const float end_time = 1.95f;
+        const float fade_duration = 0.3f;
+        /// <summary>
+        /// Longest real time to wait for the clips to be prepared before playing them anyway.
+        /// </summary>
+        const float prepare_limit = 1.0f;
+        /// <summary>
+        /// How far past a cue the back video may lag before the timeline goes on without it.
+        /// </summary>
+        const float back_position_grace = 0.5f;
+
         public override void InitializeResources(UnityAction end)
         {
             SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.LoadAllResourcesbyList
@@ -87,6 +103,10 @@
                 back_player.transform.localPosition = back_player_pos;
                 front_player.transform.localPosition = front_player_pos;
                 back_player_img = back_player.GetComponent<RawImage>();
+
+                // Start decoding now so that PlayVideo has little or nothing left to wait for.
+                RequestPrepare(back_player);
+                RequestPrepare(front_player);
             }
 		}
         public override void TakeFrontPlayerSize()
@@ -101,6 +121,55 @@
             StartCoroutine(PlayVideo());
         }
 
+        /// <summary>
+        /// True while the player has a clip it is able to prepare but has not finished preparing.
+        /// An inactive or disabled player cannot prepare, so it is never waited for.
+        /// </summary>
+        bool IsUnprepared(VideoPlayer player)
+        {
+            return player && player.clip && player.isActiveAndEnabled && !player.isPrepared;
+        }
+
+        void RequestPrepare(VideoPlayer player)
+        {
+            if(IsUnprepared(player))
+            {
+                player.Prepare();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the back video has advanced by the given number of seconds. Falls back to
+        /// a plain timed wait when there is no clip, or the clip is too short, to follow.
+        /// </summary>
+        IEnumerator WaitBackPosition(float cue)
+        {
+            if(!back_player || !back_player.clip)
+            {
+                yield return new WaitForSeconds(cue);
+                yield break;
+            }
+
+            // Relative to the current position, so a player resumed midway still gets the full wait.
+            double start = back_player.time;
+            if(back_player.clip.length <= start + cue)
+            {
+                yield return new WaitForSeconds(cue);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < cue + back_position_grace)
+            {
+                if(!back_player || back_player.time - start >= cue)
+                {
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         IEnumerator PlayEffect()
         {
             yield return null;
@@ -108,16 +177,27 @@
 
         IEnumerator PlayVideo()
         {
+            // Hold both videos until they are prepared, so that they start together.
+            RequestPrepare(back_player);
+            RequestPrepare(front_player);
+            float prepare_elapsed = 0f;
+            while (prepare_elapsed < prepare_limit && (IsUnprepared(back_player) || IsUnprepared(front_player)))
+            {
+                yield return null;
+                prepare_elapsed += Time.unscaledDeltaTime;
+            }
+
             PlayVideoPlayer(back_player);
             PlayVideoPlayer(front_player);
             if (beforeVideoPlayCallback != null)
             {
                 beforeVideoPlayCallback();
             }
-            // Timeline from the start of playback: the back video pauses at 0.35 s and the
+            // Timeline from the first movement of the back video: it pauses at 0.35 s and the
             // particle starts then, the front player hides at 0.55 s, the back image fades over
-            // 1.55–1.85 s, and EndEffect runs at 1.95 s.
-            yield return new WaitForSeconds(0.35f);
+            // 1.55–1.85 s, and EndEffect runs at 1.95 s. Only the pause follows the video itself;
+            // the later cues are timed from the pause.
+            yield return StartCoroutine(WaitBackPosition(back_pause_time));
             if(back_player)
             {
                 back_player.Pause();
@@ -133,18 +213,18 @@
                     nyoro_p.Play();
                 }
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(front_hide_time - back_pause_time);
             if(front_player)
             {
                 front_player.gameObject.SetActive(false);
             }
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(fade_start_time - front_hide_time);
             if(back_player_img)
             {
-                back_player_img.DOFade(0, 0.3f);
-            }
-            yield return new WaitForSeconds(0.4f);
+                back_player_img.DOFade(0, fade_duration);
+            }
+            yield return new WaitForSeconds(end_time - fade_start_time);
             EndEffect();
         }
     }
